In plunder battles, the enemy's pets keep the stand positions of their owner's own formation (0–5). Those are the numbers that mark the player's side. The enemy cards should carry enemy-side positions (6–11), so that anything that reads a card's position puts them on the right side.

For `battleType.BlunderAttack`, `FightButtonClick` copies every pet in `plunderPetData` with `BattleCard(pet,pet.standPos)` and places it in `heBattlePetCard_Group1`. Those positions are almost certainly the plunder target's own formation slots, 0–5, just like the player's. The rest of the program uses the stand position to decide the side: the battle controller picks `myBattlePetCard` when `standPos < 6` and `heBattlePetCard_Group1` otherwise. Monsters in this view also start at 6. So a plunder enemy with position 4 sits in the enemy grid but reports a player-side position. Targeting or side checks that read `standPos` would probably treat it as an ally.

The mapping has to follow the layout `PlaceCard` already uses. Own front row 3–5 corresponds to enemy front row 6–8, which is +3. Own back row 0–2 corresponds to enemy back row 9–11, which is +9. With that mapping the grid cell does not change. Row is 0 for 3–8 and 1 for 0–2 or 9+, and column is position mod 3. Both stay the same, so only the card's position value is corrected.

Example: a pet stored at position 4 becomes a card with `standPos` 4 in cell [0,1] today. After the fix it has `standPos` 7 in the same cell [0,1]. A pet at position 1 is now 1 in [1,1] and becomes 10, still in [1,1]. I will not simply add 6. That would send front row 3–5 to 9–11, which is the enemy back row, and swap the rows.

I will put the conversion in a small static helper next to `PlaceCard`, because it is part of the same position rules. Positions of 6 and above are returned unchanged, so data that is already on the enemy side is not shifted twice. The source card in `plunderPetData` is not touched, because `BattleCard` makes a copy, so the stored formation stays as it is. The comment above the plunder loop currently says the stored positions are kept, so it has to be rewritten. A test should check that 0–2 map to 9–11 and 3–5 map to 6–8, that 6–11 pass through unchanged, and that `PlaceCard` puts a mapped card in the same cell as the original position.

@@ -86,9 +86,10 @@
 			SetMonsterGroups(BaseData.dict_Sceneinfo_SectionTestConfig[MainPlayer.mainPlayer.sectionTestMark].monster_groups);
 		}
 		else if(MainPlayer.mainPlayer.currentBattleType == battleType.BlunderAttack) {
-			// Plunder enemies keep the stand positions already stored on their cards.
+			// Plunder pets store the stand positions of their owner's own formation (0-5); the battle
+			// copies are moved to the matching enemy positions (6-11) so they count as enemies.
 			foreach(PetCard pet in MainPlayer.mainPlayer.plunderPetData) {
-				PlaceCard(MainPlayer.mainPlayer.heBattlePetCard_Group1,BattleCard(pet,pet.standPos));
+				PlaceCard(MainPlayer.mainPlayer.heBattlePetCard_Group1,BattleCard(pet,EnemyStandPos(pet.standPos)));
 			}
 		}
 		Globe.gameCore.SendMessage("WaitForBattleResult");
@@ -147,6 +148,18 @@
 		// column is the position mod 3. For example, position 4 lands at [0,1] and position 10 at
 		// [1,1].
 		grid[card.standPos < 3 || card.standPos > 8 ? 1 : 0,card.standPos % 3] = card;
+	}
+
+	/// <summary>
+	/// 敌方站位 (己方前排3-5对应6-8，后排0-2对应9-11)
+	/// </summary>
+	public static int EnemyStandPos(int standPos) {
+		// Positions 6 and above are already on the enemy side and stay as they are. The mapping
+		// keeps the grid cell, so position 4 becomes 7 and position 1 becomes 10.
+		if(standPos >= 6) {
+			return standPos;
+		}
+		return standPos < 3 ? standPos + 9 : standPos + 3;
 	}
 
 	/// <summary>
